When several archives are loaded together, such as the files of a striped backup, callers have no direct way to tell which headers belong to the same striped backup. They have to combine StripeFileNumber, NumberOfStripeChildren and StripeSet themselves. Comparing StripeSet alone gives wrong answers: headers built without archive-header information, or read from serialized data that lacks the field, all carry an empty identifier and so look alike. The class should answer whether an archive is part of a striped backup, whether it is the parent or a child, and whether two headers belong to the same striped backup.

Today the class stores three pieces of stripe information. The first is `stripeFileNumber`: 0 for a standalone archive and 1 to n for the numbered files of a striped set. The second is `numberOfStripeChildren`, which its comment says is only valid when the stripe file number is 0. The third is `stripeSet`, a Guid that identifies the striped backup. All three are exposed as plain getters and nothing interprets them. Every caller that wants to group files therefore has to repeat the same reasoning.

That reasoning is not obvious. A striped backup's parent also has stripe file number 0, and only its child count tells it apart from a standalone file. The backup tests check exactly this: a striped set reports `StripeFileNumber` 0 and `NumberOfStripeChildren` 2. So "is this striped?" cannot be answered from `StripeFileNumber` alone, despite what its summary suggests.

The second trap is the identifier. Only the constructor that takes a `BackupArchiveHeader` fills `numberOfStripeChildren`, `assemblyVersion` and `stripeSet`. The other constructor leaves them at their defaults, and the comment in the second constructor says as much. The import command model, for example, builds TSM headers with `new BackupSetHeaderWithArchive(..., setHeader, 0)`. `stripeSet` is also an `[OptionalField]`, so deserialized data that lacks it comes back as `Guid.Empty`. Comparing `StripeSet` values naively would report every such pair of headers as being in the same stripe set, because `Guid.Empty == Guid.Empty`.

I want the class to answer these questions itself. I'll add four read-only properties. `IsStripeChild` is `stripeFileNumber > 0`. `IsStripeParent` is `stripeFileNumber == 0 && numberOfStripeChildren > 0`. `IsStriped` is the union of the two. `HasStripeSetIdentity` is `stripeSet != Guid.Empty`. On top of them I'll add `IsInSameStripeSet(BackupSetHeaderWithArchive other)`. It returns true only when both headers are striped, both carry a known identifier, and the identifiers are equal.

I considered putting stripe-set membership into `Equals` and `GetHashCode`, but that would be wrong. Those compare the set header and the lower-cased file name, and each file of a stripe set is a distinct entry that must stay distinct in collections. I also considered a static grouping helper over a collection. That is more than is needed, and callers can group with the pairwise method. Keeping everything as instance members next to the fields they read also keeps the logic in one place. None of this touches serialized state: the new members are computed properties and a method with no backing fields, so the stored format stays the same.

For the method's null case I'll return false rather than throw. A missing header belongs to no stripe set, and this matches how `Equals` treats null in the same class. The order of checks matters. Checking `IsStriped` first means two standalone archives never match, even if some archive header gave them the same Guid. Checking `HasStripeSetIdentity` next means that headers from the short constructor, or from data without the field, never match each other through empty identifiers.

Some edge cases. If the short constructor is called with a nonzero stripe file number, `IsStripeChild` and `IsStriped` are true, because the number really was given. `HasStripeSetIdentity` is still false, so `IsInSameStripeSet` is false. I think that is correct: without an identifier we cannot prove membership. A header compared with itself returns true when it is striped and identified, which is consistent. The method does not check that the two stripe file numbers differ, because membership, not distinctness, is the question.

Here are two examples. First, a parent built from an archive header with stripe number 0, 2 children and StripeSet G, and a child with stripe number 1 and StripeSet G. Today a caller gets only the raw values 0/2/G and 1/0/G and must work out the relation by hand. With the new members, the parent reports `IsStripeParent` true and `IsStriped` true, the child reports `IsStripeChild` true, and `parent.IsInSameStripeSet(child)` is true. Second, two headers built with `(name, header, 0)`. Today both show `StripeSet` as `Guid.Empty`, so comparing them says "same". With the new members both have `IsStriped` false and `HasStripeSetIdentity` false, and `IsInSameStripeSet` returns false.

The comments need to follow along. The `StripeSet` summary should say that the value is `Guid.Empty` when unknown. The `NumberOfStripeChildren` documentation should say that headers created without an archive header report 0 and are never treated as a parent. The doc comment of the standalone constructor should say that it records no stripe identity, so its results never match through `IsInSameStripeSet`. The existing comment about fields being left at their defaults gets one more clause explaining why an empty `StripeSet` counts as unknown. Existing callers keep compiling and behave as before, since nothing is renamed or changed in meaning.

Tests should pin down the parent/child classification for the 0-with-children and 1-to-n cases, and `IsStriped` being false for a plain standalone header. Both the positive and the negative `IsInSameStripeSet` cases should be covered: equal identifiers, different identifiers, one or both empty identifiers, a standalone pair, and a null argument. The striped backup operation test is a natural place to assert that the parent and its children all report membership of one set.

@@ -84,6 +84,10 @@
         /// <summary>
         /// Only valid if StripeFileNumber is 0, this property will return the number of stripe children that it was created with.
         /// </summary>
+        /// <remarks>
+        /// Headers created without a <see cref="BackupArchiveHeader"/> report 0 here, so they are never
+        /// treated as the parent of a stripe set by <see cref="IsStripeParent"/>.
+        /// </remarks>
         public Int32 NumberOfStripeChildren
         {
             get { return numberOfStripeChildren; }
@@ -100,11 +104,48 @@
         /// <summary>
         /// Gets the stripe set unique identifier for this backup.
         /// </summary>
+        /// <remarks>
+        /// <see cref="Guid.Empty"/> when the header was created without a <see cref="BackupArchiveHeader"/>
+        /// or was deserialized from data that does not carry the identifier.
+        /// </remarks>
         public Guid StripeSet
         {
             get { return stripeSet; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether this archive is one file of a striped backup, either the
+        /// parent (stripe file number 0 with children) or one of the numbered children.
+        /// </summary>
+        public bool IsStriped
+        {
+            get { return IsStripeParent || IsStripeChild; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this archive is the parent file of a striped backup.
+        /// </summary>
+        public bool IsStripeParent
+        {
+            get { return stripeFileNumber == 0 && numberOfStripeChildren > 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this archive is one of the numbered child files of a striped backup.
+        /// </summary>
+        public bool IsStripeChild
+        {
+            get { return stripeFileNumber > 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the stripe set identifier of this backup is known.
+        /// </summary>
+        public bool HasStripeSetIdentity
+        {
+            get { return stripeSet != Guid.Empty; }
+        }
+
         #endregion
 
         #region Constructors
@@ -112,6 +153,10 @@
         /// <summary>
         /// Constructor for individual/standalone backup files
         /// </summary>
+        /// <remarks>
+        /// No stripe set identifier or child count is recorded, so <see cref="HasStripeSetIdentity"/> is false
+        /// and <see cref="IsInSameStripeSet"/> never matches the result against another header.
+        /// </remarks>
         /// <param name="backupArchiveFilename"></param>
         /// <param name="setHeader"></param>
         /// <param name="stripeFileNumber"></param>
@@ -138,7 +183,7 @@
             : this(backupArchiveFilename, setHeader, archiveHeader.StripeFileNumber)
         {
             // These fields are set only by this constructor; the other one leaves them at their
-            // defaults.
+            // defaults, which is why the stripe queries treat an empty StripeSet as unknown.
             this.numberOfStripeChildren = archiveHeader.NumberOfStripeChildren;
             this.assemblyVersion = archiveHeader.AssemblyVersion;
             this.stripeSet = archiveHeader.StripeSet;
@@ -148,6 +193,28 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Determines whether this archive and <paramref name="other"/> are files of the same striped backup.
+        /// </summary>
+        /// <param name="other">The header to compare with.</param>
+        /// <returns>
+        /// true if both headers are part of a stripe set and carry the same, known stripe set identifier;
+        /// otherwise false. Standalone archives and headers without a stripe set identifier never match.
+        /// </returns>
+        public bool IsInSameStripeSet(BackupSetHeaderWithArchive other)
+        {
+            if (other == null)
+                return false;
+
+            if (!IsStriped || !other.IsStriped)
+                return false;
+
+            if (!HasStripeSetIdentity || !other.HasStripeSetIdentity)
+                return false;
+
+            return stripeSet == other.stripeSet;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
